The loan fixture in the entity tests repeats the same Cuota 1000 and MontoInteres 150 on all four instalments. The expected totals are then typed out again as bare numbers (850, 150, 900, 100, 2300) in the asserts and their comments. Changing one figure in the fixture means hunting down every literal that depends on it, and any one that is missed makes the test fail for the wrong reason. The fixture figures should be stated once, and the expected values should visibly follow from them.

The check that each instalment's capital and paid description is right covers only one instalment. It should cover all four.

Today `Loan()` builds an `EncPrestamo` whose four `DetPrestamo` entries each spell out `Cuota = 1000, MontoInteres = 150`. Two of them add a `MontoPago`, and the last one also sets `Pagada = true`. The header carries `MontoCapital = 2000, MontoInteres = 300`. Those figures then reappear as hand-worked arithmetic in `LoanFiguresCountOnlyUnpaidInstalments`: `850 + 100 + 850` for `CapitalFaltante`, `150 + 0 + 50` for `InteresFaltante` and `2300` for `MontoPagado`. They reappear once more in `StatesAndDescriptions` as `850` for a single instalment's `Capital`.

Nothing ties those numbers together except the comments. If someone raises the instalment interest to 200, the fixture changes in four places and the expectations change in at least four more. A typo in any one of them produces a failure that looks like a bug in the entities.

I want each fixture figure named once as a constant: the instalment cuota, the instalment interest, the capital derived from them, the two partial payments, and the header's capital and interest. The fixture and the assertions both read from these constants. I make them `const int` because the original literals were plain ints. That keeps every assignment and every `Assert.Equal` overload resolution exactly as it is now. `int` converts implicitly to whatever numeric type the entity properties use, and `Assert.Equal` infers its type parameter from the int expected value and the property's type, just as it does with the literals.

The four repeated initialisers go into a small static helper that takes an optional payment and a paid flag. The helper must reproduce the current fixture exactly. The first instalment never sets `MontoPago` and three of them never set `Pagada`. If those properties are nullable, writing 0 or false explicitly would change the fixture. So the helper assigns `MontoPago` only when a payment is passed, and `Pagada` only when the flag is true. The unpaid instalment therefore keeps whatever defaults a new `DetPrestamo` has, as it does now.

I considered building the instalments in a loop over an array of payments. A loop would hide the fact that each of the four entries stands for a distinct payment case. The header comment and the per-line comments both rely on that layout, so four explicit helper calls with their comments read better and keep the index positions obvious.

With the constants in place, the expectations become the reasoning the comments already give, written in the constants:

- **`CapitalFaltante`** is the full instalment capital, plus that capital minus what the above-interest payment left over after covering interest, plus the full capital again. With the present values that is 850 + (850 − (900 − 150)) + 850 = 850 + 100 + 850 = 1800. The literal `850 + 100 + 850` evaluates to the same 1800.
- **`InteresFaltante`** is the full interest, plus 0, plus the interest minus the below-interest payment. That is 150 + 0 + (150 − 100) = 200, identical to `150 + 0 + 50`.
- **`MontoPagado`** is the header capital plus header interest: 2000 + 300 = 2300, the same number the assert uses today.

So every assertion pins the same value it pins now, and none is loosened. I keep the worked numbers in the comments, so a reader still sees 1800, 200 and 2300 without doing the arithmetic. The comment that contrasts 2300 with the payments summing to 2000 stays true: 900 + 100 + 1000 is still 2000, now spelled with the payment constants and the cuota.

Deriving expected values from the same constants the fixture uses has a risk. An expectation that mirrors the implementation could silently agree with a wrong implementation. Here the derivation mirrors the rule stated in the test's own comments (interest first, then capital; paid instalments excluded), not any code in the entities. That is the rule under test, so I am comfortable with it.

The `StatesAndDescriptions` test checks `PagadaDesc` on indices 3 and 0 and `Capital` only on index 0. The existing comment says capital is `Cuota` minus `MontoInteres` whether or not anything was paid. Checking only the unpaid instalment leaves that claim untested for the partly paid and fully paid ones. Likewise, the second and third instalments carry payments but are not marked `Pagada`, so they should read "NO". That is exactly the case where an implementation that guessed paid-ness from `MontoPago` would go wrong.

I replace the two spot checks with a loop over all instalments. It expects "SI" only at index 3 and "NO" elsewhere, and expects `InstalmentCapital` (850) as the `Capital` of each one. Before the loop I assert that there are four instalments, so the loop cannot pass vacuously. The original index 0 and index 3 assertions are still made inside it, so this adds cases without dropping any.

A few things stay as they are:

- `IdPrestamo = 27` and `Letra = "A"` stay literals next to the `"A-0027"` expectation, because that assertion is about formatting, not about the loan's money figures.
- The `Estado`/`FechaConclusion` sequence, the `Pago`, `Entidad` and `Oposicion` descriptions and the empty-loan `CapitalFaltante` check are untouched.
- The doc comment on `Loan()` is rewritten to refer to the constants while still giving their values. Its fourth instalment line now also carries a comment stating that it is paid in full.
- The file's header comment gains a sentence saying that the fixture figures are named once and the expectations are worked out from them.

After this, changing a figure such as the below-interest payment to 120 means editing one constant. The interest expectation then becomes 150 + 0 + 30 = 180 with no other line touched. The only comments that need updating are the worked-number ones, and those are descriptive, not load-bearing.

@@ -1,7 +1,8 @@
 /*
  * Checks the computed properties of loans, instalments, payments, people and oppositions entirely
  * in memory, with no database. Loan() builds one loan whose four instalments cover each payment
- * case, and the first two tests read their totals and descriptions from it.
+ * case, and the first two tests read their totals and descriptions from it. The loan's figures are
+ * named once as constants, and the expected totals are worked out from those same constants.
  */
 using Ralnebex.Core.Entities;
 using Xunit;
@@ -10,21 +11,46 @@
 
 public class EntityTests
 {
+    // The figures the loan fixture is built from. The expectations in the loan tests are worked
+    // out from these, so changing a figure only means changing it here.
+    private const int InstalmentCuota = 1000;
+    private const int InstalmentInterest = 150;
+    private const int InstalmentCapital = InstalmentCuota - InstalmentInterest;
+    private const int PaymentAboveInterest = 900;
+    private const int PaymentBelowInterest = 100;
+    private const int LoanCapital = 2000;
+    private const int LoanInterest = 300;
+
     /// <summary>
-    /// Every instalment has Cuota 1000 and MontoInteres 150, so each holds 850 of capital; the
-    /// header says 2000 capital and 300 interest.
+    /// Every instalment has Cuota InstalmentCuota (1000) and MontoInteres InstalmentInterest (150),
+    /// so each holds InstalmentCapital (850) of capital; the header says LoanCapital (2000) capital
+    /// and LoanInterest (300) interest.
     /// </summary>
     private static EncPrestamo Loan() => new EncPrestamo
     {
-        IdPrestamo = 27, Letra = "A", MontoCapital = 2000, MontoInteres = 300,
+        IdPrestamo = 27, Letra = "A", MontoCapital = LoanCapital, MontoInteres = LoanInterest,
         DetPrestamo =
         {
-            new DetPrestamo { Cuota = 1000, MontoInteres = 150 },                   // unpaid, nothing paid
-            new DetPrestamo { Cuota = 1000, MontoInteres = 150, MontoPago = 900 },  // paid above the interest
-            new DetPrestamo { Cuota = 1000, MontoInteres = 150, MontoPago = 100 },  // paid below the interest
-            new DetPrestamo { Cuota = 1000, MontoInteres = 150, MontoPago = 1000, Pagada = true },
+            Instalment(),                                // unpaid, nothing paid
+            Instalment(PaymentAboveInterest),            // paid above the interest
+            Instalment(PaymentBelowInterest),            // paid below the interest
+            Instalment(InstalmentCuota, pagada: true),   // paid in full
         },
     };
+
+    /// <summary>
+    /// One instalment of the fixture. MontoPago and Pagada are only set when given, so an
+    /// instalment with nothing paid keeps the defaults of a new DetPrestamo.
+    /// </summary>
+    private static DetPrestamo Instalment(int? pago = null, bool pagada = false)
+    {
+        var instalment = new DetPrestamo { Cuota = InstalmentCuota, MontoInteres = InstalmentInterest };
+        if (pago is int monto)
+            instalment.MontoPago = monto;
+        if (pagada)
+            instalment.Pagada = true;
+        return instalment;
+    }
 
     [Fact]
     public void LoanFiguresCountOnlyUnpaidInstalments()
@@ -32,14 +58,20 @@
         var loan = Loan();
         // A payment covers interest first and then capital: 900 pays 150 interest and 750 capital,
         // leaving 850 − 750 = 100; a payment of 100 is below the interest, so all 850 stays owed.
-        // The paid fourth instalment is left out.
-        Assert.Equal(850 + 100 + 850, loan.CapitalFaltante);
+        // The paid fourth instalment is left out, giving 850 + 100 + 850 = 1800.
+        Assert.Equal(
+            InstalmentCapital
+                + (InstalmentCapital - (PaymentAboveInterest - InstalmentInterest))
+                + InstalmentCapital,
+            loan.CapitalFaltante);
         // Interest owed is 150 where nothing was paid, 0 where 900 covered it, and 150 − 100 = 50
-        // where the payment fell short.
-        Assert.Equal(150 + 0 + 50, loan.InteresFaltante);
-        // 2300 equals the header's MontoCapital plus MontoInteres; the payments only add up to 900
-        // + 100 + 1000 = 2000.
-        Assert.Equal(2300, loan.MontoPagado);
+        // where the payment fell short, giving 200.
+        Assert.Equal(
+            InstalmentInterest + 0 + (InstalmentInterest - PaymentBelowInterest),
+            loan.InteresFaltante);
+        // 2300 equals the header's MontoCapital plus MontoInteres; the payments only add up to
+        // PaymentAboveInterest + PaymentBelowInterest + InstalmentCuota = 900 + 100 + 1000 = 2000.
+        Assert.Equal(LoanCapital + LoanInterest, loan.MontoPagado);
         // The description is Letra, a dash, then IdPrestamo padded to four digits: 27 gives
         // "A-0027".
         Assert.Equal("A-0027", loan.PrestamoDesc);
@@ -59,10 +91,15 @@
         loan.Estado = false;
         Assert.Equal("DESACTIVADO", loan.EstadoDesc);
 
-        Assert.Equal("SI", loan.DetPrestamo[3].PagadaDesc);
-        Assert.Equal("NO", loan.DetPrestamo[0].PagadaDesc);
-        // Capital is Cuota minus MontoInteres, 1000 − 150 = 850, whether or not anything was paid.
-        Assert.Equal(850, loan.DetPrestamo[0].Capital);
+        // Only the fourth instalment is marked Pagada and reads SI; the two with partial payments
+        // still read NO. Capital is Cuota minus MontoInteres, 1000 − 150 = 850, on every
+        // instalment, whether or not anything was paid.
+        Assert.Equal(4, loan.DetPrestamo.Count);
+        for (var i = 0; i < loan.DetPrestamo.Count; i++)
+        {
+            Assert.Equal(i == 3 ? "SI" : "NO", loan.DetPrestamo[i].PagadaDesc);
+            Assert.Equal(InstalmentCapital, loan.DetPrestamo[i].Capital);
+        }
 
         // The payment number puts IdPago first, padded to six digits, and Letra after it, the
         // reverse of the loan description.
